The walking mouse turns around in a way that looks wrong and can get it stuck. When it turns, it starts walking the other way at once, while its body is still swinging round, so for several frames it runs backwards. If a wall and a ledge lie close together, it can flip twice in the same frame. It then ends up facing the wall again and stays jammed against it.

Turning should be its own short phase. The mouse stops, pivots to face the new way and only then walks on. At a ledge it should stop briefly before it turns. Only one turn should happen at a time.

Today a turn is two sign flips and nothing more. In CollisionMap the wall branch negates mDirection.x and mRotTarget and zeroes any velocity that opposes the new direction. The ledge branch a few lines later negates the same two fields, puts mPosition.x back to mPrevPos.x and zeroes mVelocity.x. On the next Exec, the walking drive is added straight away in the new direction, mDirection.x * SPEED into both mAccel.x and mVelocity.x. The rotation only eases toward the target at ROT_SPEED per call.

That easing is slow next to the drive. Going from 65 toward -65, the first step lands on 39 and the steps after it give about 18.2, 1.6, -11.8 and so on. So the drawn facing only crosses zero around the fourth frame, and the remaining gap is still 130 * 0.8^n after n frames. All that time the mouse is already being pushed the other way. It visibly moonwalks after every turn.

The second problem is more serious. The two turn sites know nothing of each other. The ledge probe builds posx and posxy from mDirection.x after the wall branch has already flipped it. Take a mouse walking right into a wall with a drop less than RADIUS behind it. The wall branch flips it to face left. The probe then looks left, finds no floor, and flips it back to face right, with x restored and velocity zeroed. Net result: mDirection.x is +1 again and mRotTarget is 65 again, and the mouse is pressed against the wall. The next frame repeats the same thing. It never gets out.

What I want is a small turn state instead of instant flips. I'll use three values in the style of the existing int motion constants: eTurn_None while walking, eTurn_Wait while standing at a ledge, and eTurn_Rotate while pivoting. A frame counter, mTurnCount, goes with them. The walking drive in Exec is added only in eTurn_None. A new RequestTurn ignores any request while a turn is already running. That guard alone removes the double flip: after the wall branch starts a rotation, the ledge branch's request in the same CollisionMap call is dropped.

I considered keeping the instant flips and adding a "turned this frame" flag. That would stop the double flip but not the moonwalk. It would also leave the pocket case flickering from one frame to the next. A real phase fixes both with one mechanism, and it gives ledges a natural place for a pause.

Wall turns and ledge turns should behave differently. At a wall the current code flips the direction at once, and the wall check reads move * mDirection.x, so the flip has to happen on the request, or the same wall fires again next frame. RequestTurn(false) therefore goes straight to StartRotate. That method does exactly what the old wall branch did: it negates mDirection.x and mRotTarget, zeroes opposing velocity and enters eTurn_Rotate. The wall branch keeps its condition and only its body becomes the request, so push-induced turns, where x went backwards since last frame, work as before.

At a ledge the mouse should first stand still facing the drop. RequestTurn(true) enters eTurn_Wait and leaves mDirection.x and mRotTarget alone. The ledge branch still restores mPosition.x to mPrevPos.x and zeroes mVelocity.x every frame the probe finds no floor. That pins the mouse at the edge through the whole wait. Nothing in the wait can carry it over, because the drive is off. Once mTurnCount reaches PjGlobal.PROJECT_SEC_COUNT(TURN_LEDGE_WAIT_SEC), StartRotate runs and the pivot begins. This is the same frame-count idiom mCountBata already uses with BATA_SEC, so the timing scales with the project's frame rate.

The pivot ends in UpdateTurn, which Exec calls right after the existing easing line. When the absolute gap between mRotTarget and mRotation.y is at most TURN_END_ANGLE, or mTurnCount reaches the TURN_MAX_SEC frame count, EndTurn snaps mRotation.y to the target and goes back to eTurn_None. With TURN_END_ANGLE at 5 and a turn from 65 to -65, the gap after 14 easing steps is about 5.7 and after 15 it is about 4.6. So the turn ends on the fifteenth Exec after the request and the rotation snaps to -65. Drive is checked before UpdateTurn in Exec, so walking resumes on the Exec after that. The max-time cap should never fire while the easing converges. It is there so a turn can never hold the mouse still for good.

Now the pocket again, under the new lines. Say the mouse walks right into a wall with a ledge just behind it. The wall branch starts a rotation to face left. The ledge request that follows is dropped, but the ledge branch still pins x, so the mouse stands and pivots in place. When the pivot ends it walks left. The probe then finds the drop, the mouse waits, pivots to face right, walks to the wall and turns again. It shuttles back and forth instead of freezing against the wall, and it never steps off the edge.

Some edge cases. A wall hit while airborne still turns immediately, as today; the only difference is that the mouse drifts instead of driving. A ledge request only arises with move1 > 0, so waits always start grounded. If a push or string offset lifts the mouse during a wait, the wait simply runs its course. Gravity, string and sphere push-out do not depend on the turn state, so falls and pushes act exactly as before.

Death must end any turn. SetLife already snaps mRotation.y to mRotTarget, so I replace that line with EndTurn, which does the same snap and also clears the state and counter. Exec and CollisionMap both return early once mLife is zero, and RequestTurn also refuses when mLife is zero or below, so nothing can restart a turn afterwards. A mouse killed during a ledge wait dies facing the drop, because its target was never flipped. That is consistent with what it was showing.

Other places change with it. New fields are initialised in the constructor next to mCountBata. The file header and the CollisionMap summary should say that a turn is now a phase, not an instant flip. The comment above the ledge probe must stop saying the mouse turns back at once. The rotation-easing comment in Exec stays true as it stands. No caller changes: the class is still built only as new CEnemyMouse(GetObjectRootTask(), p), and no public signature changes.

A test should pin down four things. After a wall hit, the drive is absent until the rotation is within TURN_END_ANGLE, and for a 65 to -65 turn that is fifteen Exec calls. At a ledge, x stays at the edge and mDirection.x is unchanged for the wait's frame count, then flips. A wall hit and a missing floor ahead in the same CollisionMap call leave mDirection.x flipped exactly once. And a kill during any phase leaves mTurnState at eTurn_None with mRotation.y equal to mRotTarget.

@@ -5,6 +5,10 @@
  * CollisionMap moves the position and clears mAccel and mOffset. UpdateCharaColli adds sphere
  * push-out into those same fields and handles death. mAnmId tracks the current motion so that run,
  * landing, bata and dead switch only when needed.
+ *
+ * Turning is a phase of its own and only one turn runs at a time. At a wall the mouse flips its
+ * direction at once and stands while it pivots. At a ledge it first stands facing the drop for
+ * TURN_LEDGE_WAIT_SEC and then pivots. Walking drive resumes only after the pivot ends.
  */
 using UnityEngine;
 
@@ -26,6 +30,15 @@
 
 	const float BATA_SEC = 0.1f;
 
+	// 旋回
+	const float TURN_END_ANGLE = 5f;		// 目標角度との差がこれ以下で旋回完了
+	const float TURN_MAX_SEC = 0.5f;		// 旋回にかける最大時間
+	const float TURN_LEDGE_WAIT_SEC = 0.2f;	// 崖で立ち止まる時間
+
+	const int eTurn_None = 0;		// 歩行中
+	const int eTurn_Wait = 1;		// 崖で立ち止まり中
+	const int eTurn_Rotate = 2;		// 向き変更中
+
 	const float DRAW_SCALE = 0.5f;
 
 	const int eMotion_Run = 0;
@@ -57,6 +70,14 @@
 	/// </summary>
 	Vector2	mAccel;
 	float	mRotTarget;
+
+	/// <summary>
+	/// Turn phase: eTurn_None while walking, eTurn_Wait while standing at a ledge before the
+	/// pivot, eTurn_Rotate while mRotation.y eases toward mRotTarget. Walking drive is only added
+	/// in eTurn_None, and turn requests are ignored in the other phases.
+	/// </summary>
+	int		mTurnState;
+	int		mTurnCount;		// 現在の旋回フェーズの経過フレーム
 	
 	int mAnmId;
 
@@ -94,6 +115,8 @@
         mLife 		= 1;
         mLanding 	= false;
         mCountBata  = 0;
+        mTurnState  = eTurn_None;
+        mTurnCount  = 0;
 	}
 	
 	// デストラクタ
@@ -141,12 +164,19 @@
 		mAccel.y -= GRAVITY;
 		mVelocity.y -= GRAVITY;
 
-		mAccel.x += mDirection.x * SPEED;
-		mVelocity.x += mDirection.x * SPEED;
+		// Walking drive is only added outside a turn, so the mouse stands still while it waits
+		// at a ledge or pivots.
+		if (eTurn_None == mTurnState) {
+			mAccel.x += mDirection.x * SPEED;
+			mVelocity.x += mDirection.x * SPEED;
+		}
 
 		// Eases 20% of the way toward mRotTarget per call; turning from 65 toward -65 gives 39 on
 		// the first step.
 		mRotation.y += (mRotTarget - mRotation.y) * ROT_SPEED;
+
+		// 旋回フェーズの進行
+		UpdateTurn();
 
 		if (eMotion_Landing == mAnmId && mMdl.CheckMotionEnd()) {
 			ChangeMotion(eMotion_Run);
@@ -206,7 +236,7 @@
 	}
 	
 	/// <summary>
-	/// Moves x then y against map chips, detects turning, landing and airborne time, applies chip
+	/// Moves x then y against map chips, requests turns, detects landing and airborne time, applies chip
 	/// damage and syncs the collision sphere. Example: velocity.x 0.01 with mAccel.x 0.0005 moves x
 	/// by 0.00975 before the chip check.
 	/// </summary>
@@ -233,13 +263,10 @@
 		// 動かなかったらむきをかえる
 		if (move * mDirection.x < 0 || (mPosition.x - mPrevPos.x) * mDirection.x < 0)
 		{
-			// Turns when the chip check pushed against the walking direction, or when x went
-			// backwards since last frame; velocity still opposing the new direction is zeroed.
-			mDirection.x = -mDirection.x;
-			mRotTarget = -mRotTarget;
-			if (mDirection.x * mVelocity.x < 0) {
-				mVelocity.x = 0f;
-			}
+			// Requests a turn when the chip check pushed against the walking direction, or when x
+			// went backwards since last frame. A wall turn flips the direction at once and zeroes
+			// velocity still opposing it; the request is ignored while a turn is running.
+			RequestTurn(false);
 		}
 		if (0 != move && CMapChip.TYPE_DAMAGE == chipKind) {
 			chipDamageFlag	= true;
@@ -271,7 +298,9 @@
 			chipDamageFlag	= true;
 		}
 		// A second Y check runs from points one RADIUS ahead in the walking direction; if it
-		// returns 0 while grounded, the mouse turns back and returns to its previous x.
+		// returns 0 while grounded, the mouse stays at its previous x with no x velocity and
+		// requests a ledge turn, which waits before the pivot. Any turn already running (for
+		// example one just started by the wall check above) is kept, so it never flips twice.
 		posx.x 		+= mDirection.x*RADIUS;
 		posxy.x		+= mDirection.x*RADIUS;
 		
@@ -279,10 +308,9 @@
 		move = map.CollisionObjectY(posx, ref posxy, ref mVelocity, RADIUS, RADIUS, ref chipKind);
 		if(move == 0 && move1 > 0)
 		{
-			mDirection.x = -mDirection.x;
 			mPosition.x = mPrevPos.x;
 			mVelocity.x = 0;
-			mRotTarget = -mRotTarget;
+			RequestTurn(true);
 
 		}
 		
@@ -369,6 +397,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a turn unless one is already running or the mouse is dead. A ledge turn first
+	/// stands in eTurn_Wait with the direction unchanged; any other turn flips the direction
+	/// immediately and pivots in eTurn_Rotate.
+	/// </summary>
+	void RequestTurn(bool atLedge)
+	{
+		if (mLife <= 0) {
+			return;
+		}
+		// 旋回中は受け付けない
+		if (eTurn_None != mTurnState) {
+			return;
+		}
+
+		if (atLedge) {
+			// 崖では一度立ち止まってから向きを変える
+			mTurnState = eTurn_Wait;
+			mTurnCount = 0;
+			return;
+		}
+		StartRotate();
+	}
+
+	/// <summary>
+	/// Flips the walking direction and the rotation target, zeroes x velocity that still opposes
+	/// the new direction and enters eTurn_Rotate.
+	/// </summary>
+	void StartRotate()
+	{
+		mDirection.x = -mDirection.x;
+		mRotTarget = -mRotTarget;
+		if (mDirection.x * mVelocity.x < 0) {
+			mVelocity.x = 0f;
+		}
+		mTurnState = eTurn_Rotate;
+		mTurnCount = 0;
+	}
+
+	/// <summary>
+	/// Advances the turn phase once per Exec. A ledge wait pivots after TURN_LEDGE_WAIT_SEC. A
+	/// pivot ends when mRotation.y is within TURN_END_ANGLE of mRotTarget or after TURN_MAX_SEC.
+	/// From 65 toward -65 the gap after 15 easing steps is about 4.6, so the pivot ends on the
+	/// 15th call.
+	/// </summary>
+	void UpdateTurn()
+	{
+		if (eTurn_None == mTurnState) {
+			return;
+		}
+		mTurnCount++;
+
+		if (eTurn_Wait == mTurnState) {
+			if (mTurnCount >= PjGlobal.PROJECT_SEC_COUNT( TURN_LEDGE_WAIT_SEC )) {
+				StartRotate();
+			}
+			return;
+		}
+
+		// 向き変更中
+		float diff = Mathf.Abs(mRotTarget - mRotation.y);
+		if (diff <= TURN_END_ANGLE || mTurnCount >= PjGlobal.PROJECT_SEC_COUNT( TURN_MAX_SEC )) {
+			EndTurn();
+		}
+	}
+
+	/// <summary>
+	/// Snaps the rotation onto its target and returns to walking.
+	/// </summary>
+	void EndTurn()
+	{
+		mRotation.y = mRotTarget;
+		mTurnState = eTurn_None;
+		mTurnCount = 0;
+	}
+
     //========================================
     // モーションを変更する.
     // motion_id : モーションID.
@@ -415,7 +519,8 @@
 		if (mLife <= 0) {
 			ChangeMotion(eMotion_Dead);
 			NCharaColliUtil.SetValid_Search(mPlayerID, mCharaColliID, false);
-			mRotation.y = mRotTarget;
+			// 向きをそろえて旋回を打ち切る
+			EndTurn();
 
 			CSoundManage.Play(SND_OBJ_ENEMY_MOUSE);
 
